The repository state can create a model and undo that creation, but it has no operation for taking out a model that already exists. Please make it possible to remove a model by its id, with an undo that brings back the very same state, including everything stored in it. Removing an unknown id should fail the way the lookups do. Once ids can be freed and used again, undoing a creation must take back only the model which that creation stored, never a later one under the same id. Exposing removal to the rest of the program can follow separately.

At present the only code that takes a model out of `_models` is the revert returned by `CreateModel`. Whoever holds that revert can undo the creation, but nobody can drop a model that was created earlier and whose revert is no longer at hand. The missing operation is an ordinary state change, so it should have the same shape as the existing one: do the work at once and return a `StateChangeRevert` that undoes it.

I therefore add `RemoveModel(ModelId modelId)`. It reads the state through the dictionary indexer, removes the entry and returns a revert that adds the captured state again. The indexer gives the right failure for free: an unknown id throws `KeyNotFoundException`, as in `GetModel` and `GetModifiableModel`, and it does so before anything has changed. Returning quietly for an unknown id would hand the caller a revert with nothing to restore, which hides a mistake.

The revert must put back the captured instance and not ask `_modelStateFactory` for a new one. The factory would give a state freshly built for the id, and the objects held by the removed state would be lost. Keeping the instance also means that references which callers already hold match the stored state again after the undo. The price is that changes made to that instance while it is out of the dictionary come back with it. If reverts run in reverse order, as they probably do, such changes are undone before the removal is.

For the restore I use `Add` and not an indexer assignment. Suppose id M holds state S1, M is removed, and a new state S2 is created under M. If the removal is then undone while S2 is still there, `Add` throws `ArgumentException` and S2 stays. An assignment would silently replace S2. In the proper order the creation of S2 is undone first, M is free, and `Add` succeeds with S1.

The same reuse of ids exposes a weakness in the creation revert, which today calls `_models.Remove(modelId)` whatever is stored under the id. Take M created as S1, then removed, then created again as S2. Running the first creation's revert under the present line deletes S2, a model it has nothing to do with. With the new lines it looks up M, finds S2, sees that this is not S1 and leaves it alone. In the plain case, where M still holds S1, the entry is removed as before. If M is absent, nothing happens, which is also what `Remove` does for a missing key. I compare with `ReferenceEquals` because the question is whether this is the stored instance, not whether two states look alike.

The comment in `GetModelRootsIds` needs care too. It says that changing the dictionary during enumeration throws `InvalidOperationException`. That holds for adding an entry, but newer .NET runtimes let `Remove` go through without invalidating the enumerator, while older ones throw. Looping over the root ids and removing each model is now an obvious thing to write, so the comment should tell callers to copy the ids first. I leave the query deferred, because a snapshot would change what existing callers observe.

The class is registered in the container as `IRepositoryStateInternal`, so consumers that resolve it will need a matching member on that interface before they can call the new method. That step belongs with the code that decides when a model may go, for instance whether objects in other models still refer to it. Until then the method is reachable on the concrete type, which the tests already construct directly.

Tests should pin down that after a removal `TryGetModel` returns false, and that after its revert `GetModel` returns the same reference as before. They should also check that removing an unknown id throws `KeyNotFoundException`, and that a creation revert leaves a later model under the same id in place. A last case should undo a removal while the id is taken, expecting `ArgumentException` and the newer state still stored.

@@ -1,8 +1,10 @@
 /*
  * Holds the model states of the repository, keyed by model id. CreateModel builds a state through
- * the factory, stores it and returns a revert that removes it again. GetModel and
- * GetModifiableModel return the same stored instance and throw KeyNotFoundException for an unknown
- * id, so TryGetModel is the way to probe. The dictionary is the only shared state that these
+ * the factory, stores it and returns a revert that removes that same state again. RemoveModel takes
+ * a stored state out and returns a revert that puts the same instance back, so an id can be freed
+ * and used again. GetModel and GetModifiableModel return the same stored instance. They and
+ * RemoveModel throw KeyNotFoundException for an unknown id, so TryGetModel is the way to probe.
+ * The dictionary is the only shared state that these
  * methods read and change.
  */
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
 
         public IEnumerable<RepositoryObjectId> GetModelRootsIds()
         {
-            // The query is deferred: each enumeration reads the current dictionary, and changing
-            // the dictionary during enumeration throws InvalidOperationException.
+            // The query is deferred: each enumeration reads the current dictionary. Adding a model
+            // during enumeration throws InvalidOperationException, and removing one does so on
+            // some runtimes. Copy the ids first, for example with ToList, to create or remove
+            // models in a loop over them.
             return _models.Select(pair => new RepositoryObjectId(pair.Key, pair.Value.GetRootObject()));
         }
 
@@ -54,6 +58,21 @@
             return _models[modelId];
         }
 
+        public StateChangeRevert RemoveModel(ModelId modelId)
+        {
+            // An unknown id throws KeyNotFoundException here, before anything has changed.
+            var modelState = _models[modelId];
+            _models.Remove(modelId);
+
+            return new StateChangeRevert(() =>
+            {
+                // The revert puts the same instance back, with all objects it holds. If the id has
+                // been taken by another state since, Add throws ArgumentException and that state
+                // stays in place.
+                _models.Add(modelId, modelState);
+            });
+        }
+
         public StateChangeRevert CreateModel(ModelId modelId)
         {
             var modelState = _modelStateFactory.Create(modelId);
@@ -63,9 +82,12 @@
 
             return new StateChangeRevert(() =>
             {
-                // The revert captures modelId and removes the entry by that id, whatever state is
-                // stored under it at that time.
-                _models.Remove(modelId);
+                // The revert takes back only the state that this call stored. If the entry is gone,
+                // or another state has been stored under the id since, nothing changes.
+                if (_models.TryGetValue(modelId, out var current) && ReferenceEquals(current, modelState))
+                {
+                    _models.Remove(modelId);
+                }
             });
         }
     }
